Audition field types offer their group name and their own name only as separate fields, so a template that combines them shows a stray separator when one is blank. Provide a fullName field giving "group - name", or just the part that is filled in.

An audition field type is exposed through four string fields, and each one is a plain read of the property with the same name, as groupName is with data.GroupName. Nothing in the lookup relates one property to another. A text that wants the group in front of the name has to place two fields and type the separator between them as fixed text. With group "Vocals" and name "Range" that reads well, but with an empty group the fixed separator stays and the result is " - Range". The template author probably has no clean way to avoid this, because whether the group is filled depends on the data and not on the text.

The converter is the right place to settle it, since it has both values in hand. I could make groupName carry its own trailing separator, but that would change what existing texts get from it. A separate field named fullName leaves the four present ones alone. I build it by collecting group name and name, dropping any part that is null or only white space, and joining the rest with " - ". That handles both sides alike, whereas a check on the group alone would leave "Vocals - " when the name is blank. The filter needs nothing beyond LINQ, which the ToDictionary call already relies on.

Today a lookup of fullName finds no entry. Afterwards "Vocals" and "Range" give "Vocals - Range", an empty group with "Range" gives "Range", and "Vocals" with a null name gives "Vocals". If both are blank the result is an empty string. Parts that are kept are not trimmed. The key goes through the same OrdinalIgnoreCase comparer, so "FULLNAME" works too, and it clashes with none of the four existing names, which matters because ToDictionary throws on duplicates.

The new entry goes last, with an empty description like groupName, so whatever enumerates the fields sees one more at the end; I still have to check whether any such place expects exactly four. The audition field data converters construct this class from a single field type and need no change. The header comment speaks of four fields that each mirror a property, so it has to be reworded. A test should pin down the four combinations of filled and blank parts, a lookup in different case, and that groupName still returns the bare group.

@@ -1,7 +1,8 @@
 /*
- * Exposes an audition field type to field conversion through four string fields, code, name, note
- * and groupName, each reading the property of the same name. The lookup is static, keyed
- * case-insensitively and shared by all instances; the class overrides no sub-converter lookup.
+ * Exposes an audition field type to field conversion through five string fields. The fields code,
+ * name, note and groupName each read the property of the same name; fullName joins the group name
+ * and the name, leaving out whichever is blank. The lookup is static, keyed case-insensitively
+ * and shared by all instances; the class overrides no sub-converter lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
 
             new DynamicStringConverterField<ts_DataAuditionFieldType>("groupName",
                                                                       string.Empty,
-                                                                      data => data.GroupName)
+                                                                      data => data.GroupName),
+
+            // Blank parts are dropped, so that no separator is left without text on both sides.
+            new DynamicStringConverterField<ts_DataAuditionFieldType>("fullName",
+                                                                      string.Empty,
+                                                                      data => string.Join(
+                                                                          " - ",
+                                                                          new[] { data.GroupName, data.Name }
+                                                                              .Where(part => !string.IsNullOrWhiteSpace(part))))
         }.ToDictionary(a => a.Name,
                        a => a,
                        StringComparer.OrdinalIgnoreCase);
